An edge's outputs disagree once one of its vertices has moved and the edge's line has not been rebuilt. Casting to a line or a curve gives the stored line, but casting to a vector uses the live vertex positions. The diagonal previews draw the dotted line from the stored line but put the arrowhead at the live end vertex. Every output of an edge should describe the same segment, consistently.

The edge keeps its geometry as a `Line` snapshot, built by `ConstructGeometry` from the two end vertices. The comment there says the line does not follow later vertex moves. Most of the class respects that snapshot. The GH_Line and GH_Curve casts read `Geometry`, as do `ClippingBox` and the U and V edge previews. Two spots instead go back to the vertices through `GetVertex(Point1)` and `GetVertex(Point2)`. One is the GH_Vector cast. The other is the arrowhead in the DiagonalA and DiagonalB previews. While nothing has moved, both sources give the same numbers. Vertex locations can probably be changed after the mesh is built, and then the edge reports two different segments at once.

Take a DiagonalA built with Point1 at (0,0,0) and Point2 at (1,1,0), and suppose the end vertex later sits at (1,1,2) with no rebuild. Today the line cast gives (0,0,0)–(1,1,0), but the vector cast gives (1,1,2). The preview draws a dotted line that ends at (1,1,0) and a separate arrowhead at (1,1,2). `ClippingBox` comes from `Geometry`, so its Z range is flat at 0. The arrowhead therefore also lies outside the box the viewport clips against. After the fix the vector is (1,1,0), and the arrowhead sits at (1,1,0) pointing along (1,1,0). This matches the line, the curve and the clipping box. With unmoved vertices the results are identical to what they are now.

I could instead make every output follow the vertices, by calling `ConstructGeometry` inside the casts and the draw method. I decided against it for three reasons. `Geometry` is a public field that other code reads directly, for example face previews drawing `eu1.Geometry` and row tools taking `edge.Geometry.PointAt(0.5)`, and those readers would still see the snapshot. Rebuilding state inside a preview or cast call is a side effect that display code shouldn't have. And the class already documents the snapshot as its model. Making the snapshot authoritative everywhere in the class is the smaller, coherent fix: `Geometry.Direction` is exactly `To - From`, and `Geometry.To` is where Point2 was when the line was built.

The U and V edge previews already use `Geometry` and need no change. The comment above the preview chain says the arrowhead sits at Point2. I make it say that the arrowhead sits at the end of the stored line, because that is what the code will do. The cast order stays the same, so an `IGH_Goo` target still receives a GH_Line. Another parameter probably draws its own diagonal arrowheads from live vertex locations. That is separate code and still has to be checked against this convention.

A test should build a small mesh and move one vertex of a diagonal edge without calling `ConstructGeometry`. It should then assert that the GH_Vector cast equals the GH_Line cast's `To - From`. A second case with unmoved vertices should pin down that the vector is unchanged from today's result.

@@ -241,7 +241,10 @@
       }
       else if (typeof(Q).IsAssignableFrom(typeof(GH_Vector)))
       {
-        object ptr = new GH_Vector(GetVertex(Point2).Location - GetVertex(Point1).Location);
+        // Taken from the stored line so that the vector always matches the GH_Line and GH_Curve
+        // casts above. Reading the vertices here would disagree with them once a vertex has moved
+        // and ConstructGeometry has not been called again.
+        object ptr = new GH_Vector(Geometry.Direction);
         target = (Q)ptr;
         return true;
       }
@@ -288,7 +291,8 @@
       args.Viewport.GetWorldToScreenScale(Geometry.PointAt(0.5), out ScreenSize);
 
       // U edges are drawn dark red and V edges dark green. Diagonals are dotted, with an arrowhead
-      // at Point2.
+      // at the end of Geometry (where Point2 was when the line was built). Everything here is
+      // drawn from Geometry so that the preview matches the casts and ClippingBox.
       if (Direction == EdgeTypes.UEdge)
       {
         args.Pipeline.DrawLine(Geometry, Color.DarkRed, 2);
@@ -304,13 +308,13 @@
       else if (Direction == EdgeTypes.DiagonalA)
       {
         args.Pipeline.DrawDottedLine(Geometry, Color.DarkRed);
-        args.Pipeline.DrawArrowHead(GetVertex(Point2).Location, (GetVertex(Point2).Location - GetVertex(Point1).Location), Color.DarkRed, 12, 1);
+        args.Pipeline.DrawArrowHead(Geometry.To, Geometry.Direction, Color.DarkRed, 12, 1);
       }
 
       else if (Direction == EdgeTypes.DiagonalB)
       {
         args.Pipeline.DrawDottedLine(Geometry, Color.DarkGreen);
-        args.Pipeline.DrawArrowHead(GetVertex(Point2).Location, (GetVertex(Point2).Location - GetVertex(Point1).Location), Color.DarkGreen, 12, 1);
+        args.Pipeline.DrawArrowHead(Geometry.To, Geometry.Direction, Color.DarkGreen, 12, 1);
       }
     }
 
